Merging animation tracks into one stream of key-frame times goes wrong in two cases. Once a key frame sits at 32 or later, enumerating the stream never ends: the same time comes back forever, so collecting it into an array runs until memory is gone. And when a single track repeats a time, or has two times less than a millionth apart, the stream emits both. Enumeration should always finish for finite tracks, and times less than a millionth apart should count as one key frame, within a track or across tracks, wherever they fall on the timeline.

The stream remembers the time it has just returned in `_current`, and on each later `MoveNext` it pushes forward every active track that has not yet got past that time. The test for that is `e.Key.Current < this._current + this._eps`, with the epsilon set to 0.000001f. After this step the smallest time among the active tracks becomes the next value. Everything therefore rests on the track that supplied the current time really being moved on; if it is not, the same minimum is found again.

That is what breaks for larger times. A float has about seven significant digits, and from 32 upwards neighbouring floats are about 0.0000038 apart. Adding one millionth is less than half of that gap, so the sum rounds back to the number it started from. The comparison then asks whether 32 is below 32, which is false, and the track stays put. Just below 32 the gap is about 0.0000019, and the sum still rounds up to the next float, which is why shorter animations work and hide the fault.

Take one track with times 0 and 40. Today the stream returns 0, then moves to 40 and returns that. On the next call 40 is compared with 40 + 0.000001f, which is 40 again, so the track is not advanced, its flag stays set and 40 is the minimum once more. This repeats without end. With the distance taken instead, 40 - 40 is 0, which is below the epsilon, so the track is advanced, turns out to be exhausted and has its flag cleared, and `_current` ends up at `float.MaxValue`, the marker for no active track left.

The second fault is in the same step. A track that passes the test is advanced exactly once, whatever it lands on. For a track with 0, 1, 1, 2 the stream gives 0, 1, 1, 2, because after the first 1 the track moves to the second 1 and that is then the smallest time. The merging of close times only works between tracks, although the comment on the epsilon says that times this close are the same key frame. Moving on until the track has left the returned time gives 0, 1, 2.

I compare the difference with the epsilon rather than adding the epsilon to the time. Subtracting two nearby floats is exact, so equal times always give 0 and the track that supplied the value always moves. Raising the epsilon would only shift the point where the sum rounds away, and would merge key frames that are distinct today. Scaling it with the time would also cure the endless loop, but it would change what counts as the same key frame for long animations, which nothing here calls for.

The repeated step needs some care with tracks that are not in ascending order. The stream only promises an ascending union for ascending tracks, but a plain loop on "still below the returned time" would silently swallow every backward step. So the first step keeps the one-sided test, and the continuation asks only whether the new time is within the epsilon on either side. A track with 0, 2, 1 still yields 0, 2, 1 as it does now, while a repeat of the returned time is skipped.

Closeness is always measured from the time that was returned, not from the last one skipped. A run such as 1, 1.0000006, 1.0000012 therefore cannot be swallowed as a chain: the second is within a millionth of 1 and disappears, the third is further away and is emitted. A run inside one track is then treated by the same rule as close times in different tracks.

There is one small shift at the edge. Around 1 the old limit was itself rounded, to about 1.00000095, so a second track holding exactly that float was kept as a separate time. Its real distance from 1 is less than a millionth, so it now merges. That matches the stated rule. From 16 upwards neighbouring floats are already more than a millionth apart, so there only equal times merge.

I put the advancing into a small private method that takes the track index and the returned time, since it now loops and has to clear the flag from inside. The minimum is still taken afterwards, once every track has been moved. The comments that describe the epsilon and the later calls have to follow, because they speak of adding it to the value or are vague about where it applies.

The existing expectation, position, rotation and scale merging into 0, 0.5, 1 and 2, should hold as it is, since it asks for each distinct time once. New tests should pin a track with 0 and 40, limited with a `Take` so that a regression fails instead of hanging, two tracks that share 40, a track with 0, 1, 1, 2, and a repeated time at the very end of a track, where the advance runs into exhaustion halfway through the repeats.

@@ -1,7 +1,8 @@
 /*
  * Merges the key-frame times of several animation tracks into one stream. When each track yields
  * ascending times, enumeration gives their ascending union, and a time within a tiny epsilon of
- * the one just returned is emitted only once. Each call to GetEnumerator opens fresh enumerators
+ * the one just returned is emitted only once, whether it comes from the same track or from
+ * another one. Each call to GetEnumerator opens fresh enumerators
  * over every track's KeyFrames. The private Enumerator then advances them together, like a k-way
  * merge.
  */
@@ -23,7 +24,8 @@
 
         public IEnumerator<float> GetEnumerator()
         {
-            // Times within one millionth of the current time count as the same key frame.
+            // Times less than one millionth apart count as the same key frame, within one track
+            // as well as across tracks.
             var eps = 0.000001f;
             var enumerators = this._animations.Select(a => new KeyValuePair<IEnumerator<float>, bool>(
                 a.KeyFrames.GetEnumerator(), false)).ToArray();
@@ -42,6 +44,11 @@
             /// KeyValuePair is immutable, so the whole pair is replaced whenever the flag changes.
             /// </summary>
             private readonly KeyValuePair<IEnumerator<float>, bool>[] _enumerators;
+            /// <summary>
+            /// Times closer together than this are one key frame. Compare it with the difference of
+            /// two times and never add it to a time: from 32 on the sum rounds back to the time
+            /// itself, and a track would never get past its own key frame.
+            /// </summary>
             private readonly float _eps;
             /// <summary>
             /// Null before the first MoveNext and after Reset; float.MaxValue marks that no active
@@ -86,20 +93,14 @@
                 }
                 else
                 {
-                    // On later calls, every active track whose time is below the value just
-                    // returned plus eps is advanced, then the minimum is taken over the tracks
-                    // still active. Example with tracks [0,1,2] and [0.5,1]: the stream gives 0,
-                    // then 0.5, then 1 (both tracks move past it together), then 2, then false.
+                    // On later calls, every active track is moved past the value just returned,
+                    // then the minimum is taken over the tracks still active. Example with tracks
+                    // [0,1,1,2] and [0.5,1]: the stream gives 0, then 0.5, then 1 (both tracks
+                    // move past it together, the first one over its repeat), then 2, then false.
+                    var returned = this._current.Value;
                     for (var i = 0; i < this._enumerators.Length; i++)
                     {
-                        var e = this._enumerators[i];
-                        if (e.Value && e.Key.Current < this._current + this._eps)
-                        {
-                            if (!e.Key.MoveNext())
-                            {
-                                this._enumerators[i] = new KeyValuePair<IEnumerator<float>, bool>(e.Key, false);
-                            }
-                        }
+                        this.AdvancePast(i, returned);
                     }
 
                     this._current = float.MaxValue;
@@ -115,6 +116,36 @@
                     // Stays true while at least one track still has a time.
                     return this._current != float.MaxValue;
                 }
+            }
+
+            /// <summary>
+            /// Moves one track past the given time, including any repeats of that time in the track.
+            /// A track that is already ahead keeps its place; one that runs out gets its flag cleared.
+            /// </summary>
+            private void AdvancePast(int index, float time)
+            {
+                var e = this._enumerators[index];
+                if (e.Value && e.Key.Current - time < this._eps)
+                {
+                    do
+                    {
+                        if (!e.Key.MoveNext())
+                        {
+                            this._enumerators[index] = new KeyValuePair<IEnumerator<float>, bool>(e.Key, false);
+                            return;
+                        }
+                    }
+                    while (this.IsSameKeyFrame(e.Key.Current, time));
+                }
+            }
+
+            /// <summary>
+            /// Looks at the distance in both directions, so that a track that steps back in time
+            /// does not lose the earlier key frame.
+            /// </summary>
+            private bool IsSameKeyFrame(float a, float b)
+            {
+                return Math.Abs(a - b) < this._eps;
             }
 
             public void Reset()
